The background-music and ambience channels in the audio manager are handled by two copies of the same code. Setup builds each player with the same five steps. The music mute and sound-effect mute setters repeat the same "store the flag, push it to the player only if it changed" logic.

Any future tweak to how these players are created or muted has to be made twice and kept in step by hand. I want each of those behaviours written once and shared by both channels. Object names, player settings, mute semantics and what callers observe must stay exactly as they are.

Today `Setup` creates the two 2D players with identical sequences. It makes a new `GameObject` with a fixed name ("BGMPlayer" or "AmbPlayer") and adds a `C2DSoundPlayer` to it. It marks the object with `DontDestroyOnLoad`, then zeroes `m_fadeTime` and `m_playDelta`. Even the trailing comment about BGM not reacting to stop in time is copied onto the ambience lines, where it reads oddly. The only real difference between the two channels is that the ambience player afterwards gets `m_ambMode = true`.

The two mute setters have the same shape. `isMuteBGM` remembers the old value, assigns the new one, and sets `m_bgmPlayer.isMute` only when the value actually changed. `isMuteSoundEffect` does exactly that with `m_isMuteSE` and `m_ambPlayer`. The duplication is harmless now. But it means a change to creation or muting has to be made in two places, and it is easy to update one channel and forget the other.

I plan two small private static helpers next to `Setup`. The first takes a name and returns a configured `C2DSoundPlayer`: object created, component added, kept across loads, fade time and play delta zeroed. `Setup` then shrinks to two assignments, followed by the unchanged `m_ambMode` line for the ambience player.

The second helper takes the backing flag by `ref`, the new value and the player. It returns early when the value is equal. Otherwise it stores the value and sets `isMute`. Both setters become a single call. The comment about the shared flag also blocking 3D and UI sounds stays in the sound-effect setter, because it still describes that property. The "only touched when the flag really changes" note moves onto the helper's summary, since that is where the behaviour now lives.

I considered a small class or struct that bundles a flag with its player. However, the flags are plain fields read by the getters, and `m_isMuteSE` is also read through `isMuteSoundEffect` in `Play3DSound` and `PlayUISound`. Passing the field by `ref` keeps those fields exactly where they are and touches nothing else. Making the helpers static also keeps them honest: they cannot reach into other manager state. `DontDestroyOnLoad` is a static member inherited from `UnityEngine.Object`, so it is callable from a static method.

Ordering matters in a few spots, and I keep all of it. In the creation helper, `DontDestroyOnLoad` still runs after `AddComponent` and before the two settings are zeroed. In `Setup`, the music player is still created before the ambience player, so object creation order does not change. `m_ambMode` is still set only on the ambience player.

For muting, the old code stored the flag before touching the player. So if a setter ran before `Setup` and the value changed, the flag was already updated when the null player threw. The helper assigns `flag = value` before `player.isMute = value`, so even that failure path leaves the same state behind. When the value is unchanged, both old and new code leave the flag as it is and never touch the player.

Two examples make the equivalence concrete. Setting `isMuteBGM = true` while it is false: the old code stored true, saw false != true, and set `m_bgmPlayer.isMute` to true. The new code sees false != true, stores true and sets the player to true. Setting `isMuteBGM = true` again: old and new both skip the player. For `Setup`, both versions end with two persistent objects named "BGMPlayer" and "AmbPlayer", each with fade time 0 and play delta 0, and amb mode on only for the second.

Callers see no difference. `GameEngine` still calls `Setup` once, and the audio tests still play and stop music, read `BGMName`, and toggle both mute flags. A useful test pins down the following:
- after `Setup`, toggling `isMuteBGM` true twice and `isMuteSoundEffect` true then false leaves the flags where they were set;
- `Play3DSound` still returns 0 while the sound-effect mute is on;
- `BGMName` still reflects the last played track.

@@ -101,15 +101,7 @@
         }
         set
         {
-            bool _oldFlag = m_isMuteBGM;
-            m_isMuteBGM = value;
-            // 发生变化
-            if (_oldFlag != m_isMuteBGM)
-            {
-                // The player is only touched when the flag really changes, so repeating the same
-                // value does no work.
-                m_bgmPlayer.isMute = m_isMuteBGM;
-            }
+            ApplyMute(ref m_isMuteBGM, value, m_bgmPlayer);
         }
     }
 
@@ -145,30 +137,44 @@
         }
         set
         {
-            bool _oldFlag = m_isMuteSE;
-            m_isMuteSE = value;
-            // 发生变化
-            if (_oldFlag != m_isMuteSE)
-            {
-                // Mutes the ambience player; the same flag also blocks new 3D and UI sounds.
-                m_ambPlayer.isMute = m_isMuteSE;
-            }
-        }
+            // Mutes the ambience player; the same flag also blocks new 3D and UI sounds.
+            ApplyMute(ref m_isMuteSE, value, m_ambPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Creates a 2D player on its own object that survives scene loads, with no fade and no
+    /// play delta.
+    /// </summary>
+    private static C2DSoundPlayer Create2DPlayer(string name)
+    {
+        GameObject go = new GameObject(name);
+        C2DSoundPlayer player = go.AddComponent<C2DSoundPlayer>();
+        DontDestroyOnLoad(go);
+        player.m_fadeTime = 0f; //修正BGM无法及时响应停止状态问题
+        player.m_playDelta = 0f;
+        return player;
+    }
+
+    /// <summary>
+    /// Stores the new mute flag and passes it to the player only when it really changes, so
+    /// repeating the same value does no work.
+    /// </summary>
+    private static void ApplyMute(ref bool flag, bool value, C2DSoundPlayer player)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+        flag = value;
+        player.isMute = value;
     }
 
     public void Setup() //初始化
     {
-        GameObject bgmPlayer = new GameObject("BGMPlayer");
-        m_bgmPlayer = bgmPlayer.AddComponent<C2DSoundPlayer>();
-        DontDestroyOnLoad(bgmPlayer);
-        m_bgmPlayer.m_fadeTime = 0f; //修正BGM无法及时响应停止状态问题
-        m_bgmPlayer.m_playDelta = 0f;
-
-        GameObject ambPlayer = new GameObject("AmbPlayer");
-        m_ambPlayer = ambPlayer.AddComponent<C2DSoundPlayer>();
-        DontDestroyOnLoad(ambPlayer);
-        m_ambPlayer.m_fadeTime = 0f; //修正BGM无法及时响应停止状态问题
-        m_ambPlayer.m_playDelta = 0f;
+        m_bgmPlayer = Create2DPlayer("BGMPlayer");
+
+        m_ambPlayer = Create2DPlayer("AmbPlayer");
         // Only the ambience player is switched to amb mode; the BGM player keeps the default.
         m_ambPlayer.m_ambMode = true;
 
